Adding a folder with many pictures does far too much repeated work just to sort the file names, and it is worst when names contain no number. Make sorting a large folder noticeably cheaper, while the pictures still appear in exactly the same order as today.

The comparison passed to fileNames.Sort does all its work from scratch each time. It builds a new Regex, runs it over both file names and parses both matches, and a sort calls it many more times than there are files. The failure case is costlier still: a name without digits gives an empty match, long.Parse throws, and the empty catch swallows it. In a folder where most names have no number, nearly every comparison pays for an exception.

The number depends only on the file name, so I want to read it once, in the loop that already picks out the .png and .jpg files. One Regex serves that loop, and long.TryParse replaces the throwing call. Only names that parse get an entry in a dictionary keyed by path, so a missing entry means what the caught exception means now. Merely moving the Regex out of the comparison would be smaller, but it would leave the repeated matching and the exceptions in place.

The order has to stay put, and there is a trap here. Today a pair is compared by number only if both names parse; otherwise the full paths decide. Sorting all unnumbered names to one end would look tidier but would change results, so I keep the rule pair by pair. For img2.png and img10.png, both versions compare 2 with 10 and put img2.png first. For img.png and img2.png, the present code throws on the empty string, leaves compareResult at 0 and compares paths; the new code finds no entry for img.png and reaches the same path comparison without an exception.

A digit run too long for a long also fails TryParse, so it still falls back to the path. The paths come from one directory listing, so they are distinct as keys. A test should pin the order for numbered names, equal numbers such as a1.png and b1.png, names with no digits, and an overflowing run.

@@ -157,12 +157,21 @@
             // The extension check lowercases first, so "A.JPG" is kept, while ".jpeg" and every
             // other extension are skipped.
             List<string> fileNames = new List<string>();
+            // Holds the first digit run of each file name, read once per file. A name with no
+            // digits, or with a run longer than a long, gets no entry.
+            Dictionary<string, long> fileNumbers = new Dictionary<string, long>();
+            Regex rgx = new Regex(@"\d+");
             foreach(var file in theFiles)
             {
                 string ext = Path.GetExtension(file);
                 if (ext.ToLower() == ".png" || ext.ToLower() == ".jpg")
                 {
                     fileNames.Add(file);
+                    long number;
+                    if (long.TryParse(rgx.Match(Path.GetFileName(file)).Value, out number))
+                    {
+                        fileNumbers[file] = number;
+                    }
                 }
             }
 
@@ -172,19 +181,12 @@
                 // Orders by the first run of digits in the file name as a number, so "img2" comes
                 // before "img10" whatever digits the folder path holds.
                 int compareResult = 0;
-                // A new Regex is built on each comparison; only the first digit run of the file
-                // name counts.
-                Regex rgx = new Regex(@"\d+");
-                // A name with no digits gives an empty match, and a run longer than a long
-                // overflows; both make Parse throw, leaving compareResult at 0.
-                try
-                {
-                    long firstNumber = long.Parse(rgx.Match(Path.GetFileName(first)).Value);
-                    long secondNumber = long.Parse(rgx.Match(Path.GetFileName(second)).Value);
+                // If either name has no number, compareResult stays at 0.
+                long firstNumber;
+                long secondNumber;
+                if (fileNumbers.TryGetValue(first, out firstNumber) && fileNumbers.TryGetValue(second, out secondNumber))
+                {
                     compareResult = firstNumber.CompareTo(secondNumber);
-                }
-                catch (Exception)
-                {
                 }
                 // Ties fall back to comparing the full paths as strings, e.g. "a1.png" and
                 // "b1.png" both yield 1, so "a1.png" sorts first; "img.png" fails to parse and is
